The radial main menu breaks if the round button is clicked again while it is still animating. A click during the opening runs the closing sequence on top of the unfinished opening, so two sets of tweens fight over the same buttons and wrapper. A click during the closing is read as another close, so the menu cannot be reopened until the backdrop fade has finished. Every click should reliably reverse the menu from wherever it currently is, without stale animations or callbacks firing afterwards.

Today the menu tracks a single flag, isOpenMenu. The opening branch sets it to true straight away. The closing branch leaves it alone, and it only goes back to false inside the OnComplete of the backdrop fade. That fade starts from the OnStart of a moreGameButton tween that has a 0.3 s delay and lasts 0.3 s itself, so the flag stays true for about 0.6 s after a close click. Apart from that flag, the two branches share no coordination. The opening branch kills only mainButton and backHover. The closing branch kills only mainButton up front, and backHover later, once its delayed tween starts.

Here is what a quick second click during opening does. Say the menu opens at t = 0 and the user clicks again at t = 0.1. The flag is true, so the close branch runs. It spins the wrapper toward 360, sends every button toward zero, and queues moreGameButton toward -430 after a 0.3 s delay. Meanwhile the opening's moreGameButton tween toward -270 keeps running. At t = 0.3 its OnComplete fires. It activates the wrapper, starts a rotation toward -360, and launches the fan-out moves with their staggered 0.05 s delays. These collide with the closing tweens already aimed at the same transforms. Which value wins depends on which tween updates last, and the callbacks from both sequences keep firing.

A click during closing fails in a different way. The flag is still true, so the click just runs the close branch again. The sound plays, another delayed -430 tween is queued with another OnStart, and the menu stays shut. The user has to wait out the fade before a click opens anything.

The root cause is that one boolean mixes two questions. One is which way the menu is heading. The other is whether the last sequence has finished. The old tweens and their callbacks also outlive a change of mind.

I want clicks to reverse the menu rather than be ignored while it animates. Ignoring clicks would be simpler: a guard that returns early while anything moves. But the whole sequence takes over half a second, and swallowing taps for that long feels broken. Reversing matches what the user asked for at the moment of the click.

So I replace the flag with a small private enum MenuState holding Closed, Opening, Open and Closing. The click handler opens when the state is Closed or Closing, and closes otherwise. Each branch first sets its transitional state and then calls a new private KillMenuTweens. That method kills the tweens on mainButton, backHover, moreGameButton, buttonsWrapper and every entry in buttons. DOTween's DOKill does not complete the tween by default, so OnComplete and OnStart callbacks of killed tweens never run. This is what makes a reversal safe. The opening's fan-out callback cannot fire after a close has begun. The closing's OnStart, which hides the wrapper and starts the fade, cannot fire after a reopen. Neither can the fade's cleanup, which deactivates moreGameButton and backHover. Each new tween then starts from the current position of its transform. The pieces therefore turn around from wherever they are, instead of jumping to the end of the interrupted animation.

The state becomes Open in the OnComplete of the wrapper rotation. It becomes Closed where the flag used to clear, after the backdrop fade. The click decision treats Opening like Open and Closing like Closed, so the settled states do not change what a click does. They do record that a sequence really finished, and they are only set from callbacks that KillMenuTweens cancels on reversal. That means a stale Open can never appear in the middle of a close. The backHover.DOKill that sat inside the closing OnStart becomes redundant. The only thing that could still be fading the backdrop at that point is the opening, and KillMenuTweens already stopped it at the close click. A reopen would kill the delayed tween before its OnStart ever runs.

Now the same examples with the new code. A click at t = 0.1 during opening kills the unfinished -270 tween, so its fan-out never happens. The backdrop holds whatever alpha it had reached, and the close sequence runs alone: buttons toward zero, wrapper toward 360, then after 0.3 s the wrapper hides, the main button returns and the backdrop fades out. A click 0.2 s into closing, before the delayed tween has started, kills that tween and the button moves. The wrapper was never hidden, and the opening runs again from the current positions: backdrop to 0.5, main button to (0, -45), moreGameButton to -270, then the fan-out. The fan angles do not change. With four buttons they still sit at 0, 90, 180 and 270 degrees, which GetCoordinate turns into offsets of 110 units.

There are a few edge cases. If the close happens before the wrapper has been activated, the close still tweens the inactive wrapper's rotation. That is harmless, because its delayed OnStart deactivates the wrapper anyway. A rotation cut off halfway leaves the wrapper at an in-between angle. The next DORotate with FastBeyond360 toward -360 or 360 may then sweep further than one full turn, but it still ends upright. The header comment's claim about when the flag clears becomes false, so I rewrite it to describe the reversal and to say the menu counts as closed only after the fade. The comments in Start and GetCoordinate stay true.

Outside code mostly sets the serialized fields and calls MenuButtons and OpenMoreGamesWindow, and those stay public and unchanged. Some code reads whether buttonsWrapper is active to tell fanned from folded. In the settled states that still matches the old behaviour: active once opened, inactive once the close sequence has hidden it.

A test should open the menu, click again partway through the opening, and let everything settle. Afterwards the wrapper, moreGameButton and backdrop should be inactive and every button should be at zero. It should also click during the closing delay and confirm the menu ends fully open, with the wrapper active and each button at its circle position. A third case should click rapidly several times and check that the final layout matches the parity of the clicks.

@@ -1,7 +1,9 @@
 /*
  * Runs a radial pop-out menu: opening slides the main button, fades in a backdrop, drops the
  * more-games button, then spins the wrapper and fans the buttons in a circle. Closing reverses
- * this, and isOpenMenu only clears after the backdrop fade completes.
+ * this. A click in the middle of either animation stops every running tween and heads back
+ * the other way from wherever the pieces are; the menu only counts as closed after the
+ * backdrop fade completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +16,9 @@
 	public RectTransform buttonsWrapper;
 	public UnityEngine.UI.Image backHover;
 
-	bool isOpenMenu;
+	enum MenuState { Closed, Opening, Open, Closing }
+
+	MenuState menuState = MenuState.Closed;
 	float buttonsAngle;
 
 	void Start () 
@@ -28,20 +32,23 @@
 	{
 		AudioManager.Instance.PlaySound("MenuClick");
 
-		if (!isOpenMenu)
+		// A click always heads away from where the menu is going, so a second click during the
+		// opening animation closes it and one during the closing animation opens it again.
+		if (menuState == MenuState.Closed || menuState == MenuState.Closing)
 		{
-			isOpenMenu = true;
+			menuState = MenuState.Opening;
+			KillMenuTweens();
 
-			mainButton.DOKill();
 			backHover.gameObject.SetActive(true);
-			backHover.DOKill();
 			backHover.DOFade(0.5f, 0.3f);
 			mainButton.DOLocalMove(new Vector3(0, -45, 0), 0.3f).SetEase(Ease.InOutExpo);
 
 			moreGameButton.gameObject.SetActive(true);
 			moreGameButton.DOLocalMoveY(-270, 0.3f).SetEase(Ease.InOutExpo).OnComplete(() => {
 				buttonsWrapper.gameObject.SetActive(true);
-				buttonsWrapper.DORotate(new Vector3(0, 0, -360), 0.3f, RotateMode.FastBeyond360);
+				buttonsWrapper.DORotate(new Vector3(0, 0, -360), 0.3f, RotateMode.FastBeyond360).OnComplete(() => {
+					menuState = MenuState.Open;
+				});
 				
 				for (int i = 0; i < buttons.Length; i++) 
 				{
@@ -51,9 +58,11 @@
 				}
 			});
 
-		}else if (isOpenMenu)
+		}else
 		{
-			mainButton.DOKill();
+			menuState = MenuState.Closing;
+			KillMenuTweens();
+
 			buttonsWrapper.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
 
 			for (int i = 0; i < buttons.Length; i++) 
@@ -65,13 +74,27 @@
 				buttonsWrapper.gameObject.SetActive(false);
 				mainButton.DOLocalMove(new Vector3(-190, -290, 0), 0.3f).SetEase(Ease.InOutExpo);
 
-				backHover.DOKill();
 				backHover.DOFade(0f, 0.3f).OnComplete(() => { 
-					isOpenMenu = false;
+					menuState = MenuState.Closed;
 					moreGameButton.gameObject.SetActive(false);
 					backHover.gameObject.SetActive(false);
 				});
 			});
+		}
+	}
+
+	// Stops every tween the menu drives, including delayed ones, without completing them, so
+	// a reversal never has a stale fan-out or cleanup callback firing behind it.
+	void KillMenuTweens()
+	{
+		mainButton.DOKill();
+		backHover.DOKill();
+		moreGameButton.DOKill();
+		buttonsWrapper.DOKill();
+
+		for (int i = 0; i < buttons.Length; i++) 
+		{
+			buttons[i].DOKill();
 		}
 	}
 
